The tree has no way to add a range to an existing group. Control picks single nodes and Shift picks one range, but a left click with both keys held is treated as a plain click, so the group is discarded and only the clicked node remains.

Control+Shift should add the rows between the range's starting node and the clicked node, and keep everything already selected. With no starting node, the clicked node is added and becomes one. Dragging with both keys held must not replace the group either. Shift alone, right-clicks and selection from code must behave as they do today.

The tree recognises its modifiers by exact comparison. In `OnMouseDown` the left-button path asks whether `ModifierKeys` differs from `Keys.Control` and also differs from `Keys.Shift`. When both keys are held, the value is the combination of the two flags, which equals neither one, so the test passes and the press is handled as a plain click. It calls `ClearSelectedNodes` and sets `m_leftBtnDown`.

The same comparison appears in two more handlers. `OnMouseUp` uses it to decide whether to clear the list and select only the node under the pointer, and `OnItemDrag` uses it to decide whether a drag moves the selection to the dragged node. A combined press is therefore unmodified in all three places. Teaching only one of them about it would not help, because another would still throw the group away.

Take visible rows A to H, with B selected and D then added by a Control click, so the list holds B and D and the anchor `m_baseNode` is D. The user now Control+Shift-clicks F. Under the present lines the press clears the list and the anchor, and the click ends with F alone selected. B and D are lost, although the user held exactly the keys that normally mean "extend and keep".

Under the new lines the press leaves the list alone, and the selection change walks from D to F. B stays, D is already there, and E and F are added, so the list holds B, D, E and F. The anchor is still D. If the user then Control+Shift-clicks A, the walk goes upward from D and adds C and A, which leaves A to F selected.

I want one definition of the key combination, so I add a small private property, `IsRangeAddPressed`, that compares `ModifierKeys` with Control and Shift together. It is an exact comparison, like the ones already in use, so a press that also holds Alt keeps its present handling. I considered switching the existing tests to `HasFlag`, but that would change what Control+Alt or Shift+Alt does, and nobody needs that here.

In `OnAfterSelect` the new case goes before the branches on `e.Action`, after the code that drops an anchor that has left the tree. That position means the range never starts from a removed node, and one test covers both mouse and keyboard changes. The method's `finally` block still runs on the early return, so subscribers to the after-select event are notified as before.

The case accepts only `ByMouse` and `ByKeyboard`. Assigning `SelectedNode` from code raises the event with `TreeViewAction.Unknown`, and a program may well do that while the user is holding a Control+Shift shortcut. Stretching a range at that moment would be a surprise. Leaving `Unknown` out also keeps a Control+Shift right-click on its present path, because that path assigns `SelectedNode` itself.

The range work lives in `OnShiftSelect`, where the upward and downward cases are two long copies that differ only in `PrevVisibleNode` and `NextVisibleNode`. Each copy selects from the anchor to the clicked node, deselects what lies past the clicked node, then deselects what lies on the other side of the anchor. The additive case needs the first step and must not perform the other two, so as written there is nothing I can call.

Adding a "keep the rest" parameter to `OnShiftSelect` would be shorter at first, but it would put a condition in four deselecting loops across both copies. Shift also has rules that are wrong for the additive case: clicking the anchor clears the selection, for example. I prefer to pull out `SelectVisibleRange` and `DeselectVisibleFrom`, each taking a direction, and to give Control+Shift its own method, `OnControlShiftSelect`.

Plain Shift has to give the same result after that split. With anchor D and a click on B among rows A to E, the present upward copy selects D, C and B, then deselects A, then E. The new lines call `SelectVisibleRange` with those ends, `DeselectVisibleFrom` upward from B and again downward from D, in the same order. The present code skips the rows past the clicked node when the walk runs out before reaching it, so `SelectVisibleRange` returns whether it arrived, and the first deselection depends on that.

The additive method has one display detail to handle. When the focused item changes, the native control probably removes the highlight from the item that had focus before, even if that node is still in our list. If the anchor is D, the last target was F and the user now clicks B, F lies outside the new range and would stay listed without looking selected. `OnControlShiftSelect` therefore applies `SelectNode` to `m_temporaryNode` first, when the list contains it, and records the new target afterwards.

Some cases have no real range. If there is no anchor, the clicked node joins the list and becomes the anchor, so the next Control+Shift click has a starting point. If the clicked node is the anchor, it is simply selected. If the anchor sits under a collapsed parent, the walk may end before it reaches the clicked node, so the method always selects the clicked node at the end.

A click on the node that already has focus probably raises no selection change, so Control+Shift there leaves the group as it is. I accept that, because it is far better than clearing the group. For the keyboard, the native control probably scrolls on Control with an arrow key instead of moving focus, so the keyboard half matters only where a change really arrives. Other screens read the group through `SelectedNodes` and need no change, since the additional nodes go through `SelectNode` and end up in the same list.

Tests should pin the B, D, then F example in both directions and check that a node outside the range survives. They should also cover the missing anchor, a Control+Shift drag from a group, and assigning `SelectedNode` from code with both keys held. For plain Shift, the upward and downward examples with rows A to E need checks on which nodes are selected and in what order the list holds them, because that is the part being restructured without any intended difference.

@@ -2,7 +2,8 @@
  * A TreeView subclass that keeps its own list of selected nodes so that Control and Shift clicks
  * can select several nodes at once. The mouse-down, mouse-up, after-select and item-drag overrides
  * read ModifierKeys and change the list through SelectNode and ClearSelectedNodes, while
- * OnShiftSelect fills the visible range between an anchor node and the clicked node. Flags set in
+ * OnShiftSelect fills the visible range between an anchor node and the clicked node, and
+ * OnControlShiftSelect adds such a range to the nodes that are already selected. Flags set in
  * one handler are read by a later handler in the same click or selection. WndProc drops references
  * to nodes being deleted, and UpdateSelectedNodes, run by the SelectedNodes getter and the removal
  * helpers, purges entries that no longer belong to this tree.
@@ -30,14 +31,14 @@
         /// </summary>
         private readonly SelectedTreeNodeCollection m_selectedNodes;
         /// <summary>
-        /// Anchor for Shift range selection. It is set by plain and Control selections, and set to
-        /// null by ClearSelectedNodes, by deletion of its node, or when its node has left this
-        /// tree.
+        /// Anchor for Shift and Control+Shift range selection. It is set by plain and Control
+        /// selections, and by a Control+Shift selection that finds no anchor. It is set to null by
+        /// ClearSelectedNodes, by deletion of its node, or when its node has left this tree.
         /// </summary>
         private TreeNode m_baseNode;    
         /// <summary>
         /// Most recent selection target. OnShiftSelect returns early when Shift targets this same
-        /// node again.
+        /// node again, and OnControlShiftSelect restores its highlight when the focus moves on.
         /// </summary>
         private TreeNode m_temporaryNode;    
         /// <summary>
@@ -66,6 +67,15 @@
         {
             this.m_selectedNodesList = new List<TreeNode>();
             this.m_selectedNodes = new SelectedTreeNodeCollection(this.m_selectedNodesList);
+        }
+
+        /// <summary>
+        /// True while exactly Control and Shift are held together, which adds a range to the
+        /// current selection.
+        /// </summary>
+        private static bool IsRangeAddPressed
+        {
+            get { return ModifierKeys == (Keys.Control | Keys.Shift); }
         }
 
         /// <summary>
@@ -190,8 +200,10 @@
                 if (e.Button == MouseButtons.Left)
                 {
                     // A plain left press only clears the selection. Selecting the clicked node is
-                    // left to OnMouseUp, or to OnItemDrag if a drag starts.
-                    if (ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift)
+                    // left to OnMouseUp, or to OnItemDrag if a drag starts. A Control+Shift press
+                    // keeps the selection and its anchor, because OnAfterSelect adds to them.
+                    if (ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift
+                        && !IsRangeAddPressed)
                     {
                         ClearSelectedNodes();
                         this.m_leftBtnDown = true;
@@ -240,7 +252,8 @@
                 // A plain left release that does not end an expand makes the node the only
                 // selection and ends the drag-tracking state.
                 if (node != null && e.Button == MouseButtons.Left
-                    && !m_isExpandAction && ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift)
+                    && !m_isExpandAction && ModifierKeys != Keys.Control && ModifierKeys != Keys.Shift
+                    && !IsRangeAddPressed)
                 {
                     this.ClearSelectedNodes();
                     this.SelectNode(node, true);
@@ -305,6 +318,16 @@
                     this.m_baseNode = null;
                 if (this.m_temporaryNode != null && this.m_temporaryNode.TreeView != this)
                     this.m_temporaryNode = null;
+
+                // Control+Shift adds a range only when the user moves the focus. A SelectedNode
+                // assigned from code arrives as Unknown and is handled as a plain selection below,
+                // even if both keys happen to be held.
+                if (IsRangeAddPressed
+                    && ((e.Action == TreeViewAction.ByMouse) || (e.Action == TreeViewAction.ByKeyboard)))
+                {
+                    this.OnControlShiftSelect(e.Node);
+                    return;
+                }
 
                 if ((e.Action == TreeViewAction.Unknown)
                     || (e.Action == TreeViewAction.ByMouse))
@@ -401,6 +424,7 @@
 
                 if (node != null && ModifierKeys != Keys.Control
                     && ModifierKeys != Keys.Shift
+                    && !IsRangeAddPressed
                     && node != SelectedNode)
                 {
                     ClearSelectedNodes();
@@ -442,66 +466,83 @@
                 // changes.
                 TreeNode upperNode = GetUpperNode(this.Nodes, this.m_baseNode, nodeToSelect);
                 if ((this.m_baseNode != null) && (upperNode != null))
-                    if (upperNode == nodeToSelect)
-                    {
-                        // The walk goes up from the anchor, selecting each node until
-                        // nodeToSelect, and selects that node too. It then deselects every row
-                        // above it and every row below the anchor. With visible rows A to E,
-                        // anchor D and a Shift-click on B, the nodes D, C and B are selected and A
-                        // and E are cleared.
-                        TreeNode lnode;
-                        lnode = this.m_baseNode;
-                        while (true)
-                        {
-                            if (lnode != null)
-                                this.SelectNode(lnode, true);
-                            lnode = lnode.PrevVisibleNode;
-                            if ((lnode == null) || (lnode == nodeToSelect))
-                                break;
-                        }
-                        if (lnode != null)
-                            this.SelectNode(lnode, true);
-                        while ((lnode != null) && ((lnode = lnode.PrevVisibleNode) != null))
-                            this.SelectNode(lnode, false);
-                        lnode = this.m_baseNode;
-                        while (true)
-                        {
-                            lnode = lnode.NextVisibleNode;
-                            if (lnode == null)
-                                break;
-                            this.SelectNode(lnode, false);
-                        }
-                    }
-                    else
-                    {
-                        // This mirrors the upward walk: it goes down from the anchor to
-                        // nodeToSelect, then deselects every row after it and every row before the
-                        // anchor. With anchor B and a click on D, the nodes B, C and D are
-                        // selected and A and E are cleared.
-                        TreeNode lnode;
-                        lnode = this.m_baseNode;
-                        while (true)
-                        {
-                            if (lnode != null)
-                                this.SelectNode(lnode, true);
-                            lnode = lnode.NextVisibleNode;
-                            if ((lnode == null) || (lnode == nodeToSelect))
-                                break;
-                        }
-                        if (lnode != null)
-                            this.SelectNode(lnode, true);
-                        while ((lnode != null) && ((lnode = lnode.NextVisibleNode) != null))
-                            this.SelectNode(lnode, false);
-                        lnode = this.m_baseNode;
-                        while (true)
-                        {
-                            lnode = lnode.PrevVisibleNode;
-                            if (lnode == null)
-                                break;
-                            this.SelectNode(lnode, false);
-                        }
-                    }
-            }
+                {
+                    // The range is selected first, then every row past nodeToSelect and every row
+                    // on the other side of the anchor is deselected. With visible rows A to E,
+                    // anchor D and a Shift-click on B, the nodes D, C and B are selected and A and
+                    // E are cleared. With anchor B and a click on D, the nodes B, C and D are
+                    // selected and E and A are cleared.
+                    bool isUpward = upperNode == nodeToSelect;
+                    if (this.SelectVisibleRange(this.m_baseNode, nodeToSelect, isUpward))
+                        this.DeselectVisibleFrom(nodeToSelect, isUpward);
+                    this.DeselectVisibleFrom(this.m_baseNode, !isUpward);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the visible range between m_baseNode and nodeToSelect to the selection and
+        /// deselects nothing. The anchor stays where it is, so several ranges can be added from it.
+        /// With no anchor, only nodeToSelect is added and it becomes the anchor.
+        /// </summary>
+        private void OnControlShiftSelect(TreeNode nodeToSelect)
+        {
+            // The previous target may lose its highlight when the focus leaves it, and it can lie
+            // outside the new range, so it is selected again if it is still in the list.
+            if (this.m_temporaryNode != null && this.m_selectedNodesList.Contains(this.m_temporaryNode))
+                this.SelectNode(this.m_temporaryNode, true);
+
+            if (this.m_baseNode == null)
+                this.m_baseNode = nodeToSelect;
+            else if (nodeToSelect != this.m_baseNode)
+            {
+                TreeNode upperNode = GetUpperNode(this.Nodes, this.m_baseNode, nodeToSelect);
+                this.SelectVisibleRange(this.m_baseNode, nodeToSelect, upperNode == nodeToSelect);
+            }
+
+            // The walk can end early when the anchor is inside a collapsed branch, so the target
+            // is always selected here. It is not added twice.
+            this.SelectNode(nodeToSelect, true);
+            this.m_temporaryNode = nodeToSelect;
+        }
+
+        /// <summary>
+        /// Selects every visible row from anchor to target, both included, walking in the given
+        /// direction. Returns false when the rows run out before target is reached; the rows
+        /// passed on the way stay selected.
+        /// </summary>
+        private bool SelectVisibleRange(TreeNode anchor, TreeNode target, bool isUpward)
+        {
+            TreeNode lnode = anchor;
+            while ((lnode != null) && (lnode != target))
+            {
+                this.SelectNode(lnode, true);
+                lnode = GetAdjacentVisibleNode(lnode, isUpward);
+            }
+            if (lnode == null)
+                return false;
+            this.SelectNode(lnode, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects every visible row past the given node in one direction. The node itself is
+        /// left unchanged.
+        /// </summary>
+        private void DeselectVisibleFrom(TreeNode node, bool isUpward)
+        {
+            TreeNode lnode = node;
+            while ((lnode = GetAdjacentVisibleNode(lnode, isUpward)) != null)
+                this.SelectNode(lnode, false);
+        }
+
+        /// <summary>
+        /// Returns the visible row directly above or below the node, or null at the end of the
+        /// tree.
+        /// </summary>
+        private static TreeNode GetAdjacentVisibleNode(TreeNode node, bool isUpward)
+        {
+            return isUpward ? node.PrevVisibleNode : node.NextVisibleNode;
         }
 
         /// <summary>
